The end-to-end tests check that checked items get fixed and that stopped runs raise their aborted events, but never the other side. Nothing proves that a privacy file, registry problem or startup entry the user left unchecked survives a fix, or that a run with fixing switched off leaves everything in place. Nothing shows that a scan or fix left to finish raises its finished event exactly once. A fix that deleted too much, or a run that ended without its finished event, would pass today. The suite should pin these down, since deleting what the user did not choose is the worst thing a cleaner can do.

The tests all follow one pattern. They plant something, call Scan, find the planted nodes in DataContext.OneClickScanState, and pass exactly those nodes to Fix. The comment in the privacy test says that only the given leaves stay checked. So every fix in the suite runs with the planted items checked. Every assertion but the one on e.txt then asks whether something that should be gone is gone. Only that one asks whether something that should stay has stayed.

That gap matters because the most dangerous bug a cleaner can have is acting on nodes that are not checked. Take the registry test. It checks that the app key and the missing-DLL value under SharedDLLs are deleted. A fix that ignored check state and deleted every problem it found would pass it. The startup test has the same blind spot. It checks two of its planted entries before fixing, so a fix that removed every entry in the Run key would pass.

Privacy files are the first case I want. I plant a temporary file in TEMP, one in SystemRoot\Temp and a dump in LOCALAPPDATA\CrashDumps. I pass Fix every leaf of the Windows section except those under the "Temporary Files" section. The existing test already shows that the dump is fixed through a Windows leaf and that both temporary folders sit under that one section. Leaves returns BadRegistryKey items, the same type the registry test filters. So I can take Leaves of windows.Nodes and drop Leaves of temporaryFiles.Nodes with Except, which compares by reference here. After the fix, a.tmp and c.tmp must still exist and d.dmp must be gone. Today, if the fix walked the whole section regardless of check state, the privacy test would still pass. Under the new test, a.tmp would then be missing and the test would fail.

For the registry I extend the existing test instead of writing a new one, because its planting and restore point checks are exactly what I need. I plant a second missing DLL under SharedDLLs, C:\Missing\oneclicktestskept.dll. I find its node by ValueName and check that it too comes up checked, which matches the existing comment that registry problems come up checked untouched. Then I leave it out of the array passed to Fix. The filter for problems matches only missingDll and appPath, so it still yields two nodes, and that count assertion stays as it is. After the fix the kept value must still be readable. I use NotNull rather than comparing it to 1, because I do not know for certain how SetRegistryValue stores an int. Whether the value exists is what matters here.

Startup entries get a new test rather than a change to the existing one. The existing test's point is that two checked entries, one of them malware, are both removed, and I do not want to loosen that. The new test plants the quoted-path entry and the msblast.exe entry. It confirms the ordinary entry comes up unchecked, checks only the malware node, and raises StartupProcessesItemsSelectedCount by one as the existing test does by two. After fixing, the malware value must be gone and the ordinary value must read back as the exact command string. Comparing the whole string also catches a fix that rewrote the entry instead of leaving it.

The second theme is fixing switched off. RestartedAndAbortedFixesEndTheirRestorePoints already sets Config.EnableFixing to false and plants five dumps. It never checks that the dumps are still there afterwards, so a fix that deleted while "disabled" would pass. I add a loop over the same five names, built with the same string.Format pattern, asserting each file still exists. I put it just before restorePoints is read, which is outside the finally block.

That test only covers fixes that were cut off. A fix with fixing off that is left to run to the end is not covered anywhere. I add a test that plants two dumps, scans, counts the log lines already in restorepoints.log, and calls Fix with the Windows leaves while EnableFixing is false. Handlers are removed and fixing is restored in a finally, just like the restart test does it. Afterwards both dumps must exist and the log must have grown by exactly two lines. Those lines must form a "100" and "101" pair with matching second fields, the same shape the registry test checks. FixFinished must have been raised once and FixAborted never, and IsFixing must be false. The Fix helper probably waits for the fix to end. If it waits on FixFinished, my handler was added first and has already run by the time it returns.

The third theme is the finished events. AbortScanRaisesScanAbortedAndNotScanFinished proves a stopped scan raises ScanAborted and not ScanFinished. Nothing proves the reverse: a scan left alone raises ScanFinished once and ScanAborted not at all. A StartScan that aborted a stale run on every call, or raised both events, would slip through. The new test wraps a call to Scan in handler registration with a finally, then asserts one finish, no abort and IsScanning false.

While writing that I notice the abort-scan test removes its handlers only on the happy path. Its asserts come after the removal, but an exception thrown by StartScan or AbortScan would leave handlers on the static events. They would then count into the new finished-scan test and break it for a reason that has nothing to do with it. The fix test already uses try and finally for exactly this, so I give the scan abort test the same shape. isRestartScanning has to be declared before the try. It is definitely assigned at the end of the try block, so it is usable after the finally. All of its assertions stay the same.

As for why these are separate tests: folding the kept temporary files into PrivacyFilesAreFoundAndCleaned would mean leaving its temp folders checked and unchecked at once, which does not work. That test's assertion that TEMP is empty must hold. Likewise, the disabled-but-finished fix needs its own log-length bookkeeping so that only its two lines are read.

Some edge cases. Except relies on Leaves yielding the same node objects on both calls, which it should, since they come from the same tree. The kept registry value is planted through SetRegistryValue, so the base class probably cleans it up like the others. The new startup test reuses the value names of the existing one, so the two must not run at once. That is already true of tests sharing RunKey, and the base class probably serialises them. In the finished-event tests there is a small chance the helper returns before the event is raised, if it polls IsScanning or IsFixing instead of waiting on the event. I accept that, because the helpers are probably event-driven.

The header comment says the abort tests count events "across a restarted and then aborted run". That becomes incomplete, so I rewrite it. It now mentions runs left to finish, and says the fix tests also check that unchecked items, or items fixed with fixing off, are left as they were.

Nothing outside the test project changes. No helper in the base class is touched, and every existing assertion keeps its values and stays at least as strict.

@@ -2,9 +2,11 @@
  * End-to-end tests of the scan, fix and abort logic against the real registry, the per-test folder
  * and a live process. Most tests plant their own files, values or process through the base class,
  * run Scan, and find the planted nodes in DataContext.OneClickScanState. They then fix only those
- * nodes and check the effect on disk, in the registry or in restorepoints.log. The abort tests
- * instead count how often ScanAborted, ScanFinished, FixAborted and FixFinished are raised across
- * a restarted and then aborted run. One test reads a setting back through RegistryHelper_Old.
+ * nodes and check the effect on disk, in the registry or in restorepoints.log, including that
+ * whatever stayed unchecked, or was fixed with fixing off, is left as it was. The event tests count
+ * how often ScanAborted, ScanFinished, FixAborted and FixFinished are raised across a restarted
+ * and then aborted run, and across a run left to finish. One test reads a setting back through
+ * RegistryHelper_Old.
  */
 using System.Diagnostics;
 using System.IO;
@@ -57,15 +59,40 @@
         }
 
         [Fact]
+        public void UncheckedPrivacyFilesAreKept()
+        {
+            CreateFile(@"TEMP\a.tmp");
+            CreateFile(@"SystemRoot\Temp\c.tmp");
+            CreateFile(@"LOCALAPPDATA\CrashDumps\d.dmp");
+
+            TreeModel treeModel = Scan();
+
+            BadRegistryKey windows = DataContext.OneClickScanState.PrivacyNodes.Single(node => node.SectionName == "Windows");
+            BadRegistryKey temporaryFiles = (BadRegistryKey)windows.Nodes.Single(node => ((BadRegistryKey)node).SectionName.StartsWith("Temporary Files"));
+            // Every Windows leaf but those of the temporary folders stays checked, so the dump is
+            // fixed while both temporary files must be left where they are.
+            BadRegistryKey[] checkedLeaves = Leaves(windows.Nodes).Except(Leaves(temporaryFiles.Nodes)).ToArray();
+
+            Fix(treeModel, checkedLeaves, OneClickScanOverallAreaEnum.PrivacyFiles);
+
+            Assert.True(File.Exists(Path.Combine(Folder, @"TEMP\a.tmp")));
+            Assert.True(File.Exists(Path.Combine(Folder, @"SystemRoot\Temp\c.tmp")));
+            Assert.False(File.Exists(Path.Combine(Folder, @"LOCALAPPDATA\CrashDumps\d.dmp")));
+        }
+
+        [Fact]
         public void RegistryProblemsAreFoundAndDeletedInsideARestorePoint()
         {
             const string appPath = @"Software\Microsoft\Windows\CurrentVersion\App Paths\oneclicktests.exe";
             const string sharedDlls = @"Software\Microsoft\Windows\CurrentVersion\SharedDLLs";
             const string missingDll = @"C:\Missing\oneclicktests.dll";
+            const string keptDll = @"C:\Missing\oneclicktestskept.dll";
             // The empty name sets the key's default value to a program that does not exist; the
-            // next value is named after a DLL that does not exist.
+            // next two values are named after DLLs that do not exist, and the second one is left
+            // out of the fix.
             SetRegistryValue(Registry.LocalMachine, appPath, "", @"C:\Missing\oneclicktests.exe");
             SetRegistryValue(Registry.LocalMachine, sharedDlls, missingDll, 1);
+            SetRegistryValue(Registry.LocalMachine, sharedDlls, keptDll, 1);
 
             TreeModel treeModel = Scan();
 
@@ -76,7 +103,10 @@
             Assert.Equal(2, problems.Length);
             // Registry problems come up checked without the test touching them.
             Assert.All(problems, node => Assert.Equal(CheckState.Checked, node.Checked));
-
+            BadRegistryKey kept = Leaves(DataContext.OneClickScanState.RegistryNodes).Single(node => node.ValueName == keptDll);
+            Assert.Equal(CheckState.Checked, kept.Checked);
+
+            // Only the two problems stay checked, so the kept value must survive the fix.
             Fix(treeModel, problems, OneClickScanOverallAreaEnum.RegistryProblems);
 
             // The whole app key is gone, not just its value.
@@ -85,6 +115,7 @@
                 Assert.Null(key);
             }
             Assert.Null(GetRegistryValue(Registry.LocalMachine, sharedDlls, missingDll));
+            Assert.NotNull(GetRegistryValue(Registry.LocalMachine, sharedDlls, keptDll));
             string[] restorePoints = File.ReadAllLines("restorepoints.log");
             // The last two log lines are the begin and end entries written around this fix.
             string[] begin = restorePoints[restorePoints.Length - 2].Split(' ');
@@ -125,6 +156,30 @@
         }
 
         [Fact]
+        public void UncheckedStartupEntryIsKept()
+        {
+            const string command = "\"C:\\Tools\\one click.exe\" /quiet";
+            SetRegistryValue(Registry.CurrentUser, RunKey, "OneClickCleanerTests", command);
+            SetRegistryValue(Registry.CurrentUser, RunKey, "OneClickCleanerTestsMalware", @"C:\Tools\msblast.exe");
+
+            TreeModel treeModel = Scan();
+
+            BadRegistryKey startupItems = (BadRegistryKey)DataContext.OneClickScanState.ProcessesNodes.Single().Nodes.First(node => ((BadRegistryKey)node).Problem == "Startup Items");
+            BadRegistryKey entry = startupItems.Nodes.Cast<BadRegistryKey>().Single(node => node.Problem == "OneClickCleanerTests");
+            BadRegistryKey malware = startupItems.Nodes.Cast<BadRegistryKey>().Single(node => node.Problem == "OneClickCleanerTestsMalware");
+            Assert.Equal(CheckState.Unchecked, entry.Checked);
+            // Only the malware entry is checked; the ordinary entry is left as the scan listed it.
+            malware.Checked = CheckState.Checked;
+            DataContext.OneClickScanState.StartupProcessesItemsSelectedCount += 1;
+
+            Fix(treeModel, new[] { malware }, OneClickScanOverallAreaEnum.StartupProcesses);
+
+            // The unchecked entry must still be there with its command unchanged.
+            Assert.Equal(command, GetRegistryValue(Registry.CurrentUser, RunKey, "OneClickCleanerTests"));
+            Assert.Null(GetRegistryValue(Registry.CurrentUser, RunKey, "OneClickCleanerTestsMalware"));
+        }
+
+        [Fact]
         public void StartupCommandsAreSplitIntoPathAndArguments()
         {
             SetRegistryValue(Registry.CurrentUser, RunKey, "OneClickCleanerTestsQuoted", "\"C:\\My Tools\\a.exe\" -x");
@@ -175,23 +230,57 @@
             System.EventHandler onFinished = (sender, e) => finished++;
             OneClickScanLogic.ScanAborted += onAborted;
             OneClickScanLogic.ScanFinished += onFinished;
-            OneClickScanLogic.StartScan(new TreeModel());
-            // The short sleeps give each scan time to start before it is restarted or aborted.
-            Thread.Sleep(50);
-            // A restart aborts the running scan, which leaves the new one running and abortable.
-            OneClickScanLogic.StartScan(new TreeModel());
-            Thread.Sleep(50);
-            // Read before the abort, this shows that the restarted scan was running.
-            bool isRestartScanning = OneClickScanLogic.IsScanning;
-            OneClickScanLogic.AbortScan();
-            Thread.Sleep(1000);
-
-            OneClickScanLogic.ScanAborted -= onAborted;
-            OneClickScanLogic.ScanFinished -= onFinished;
+            bool isRestartScanning;
+            try
+            {
+                OneClickScanLogic.StartScan(new TreeModel());
+                // The short sleeps give each scan time to start before it is restarted or aborted.
+                Thread.Sleep(50);
+                // A restart aborts the running scan, which leaves the new one running and abortable.
+                OneClickScanLogic.StartScan(new TreeModel());
+                Thread.Sleep(50);
+                // Read before the abort, this shows that the restarted scan was running.
+                isRestartScanning = OneClickScanLogic.IsScanning;
+                OneClickScanLogic.AbortScan();
+                Thread.Sleep(1000);
+            }
+            finally
+            {
+                // Removed in finally, so a failure does not leave handlers on the static events
+                // to count the scans of later tests.
+                OneClickScanLogic.ScanAborted -= onAborted;
+                OneClickScanLogic.ScanFinished -= onFinished;
+            }
+
             Assert.True(isRestartScanning);
             // Two aborts, one from the restart and one from AbortScan, and no finish.
             Assert.Equal(2, aborted);
             Assert.Equal(0, finished);
+            Assert.False(OneClickScanLogic.IsScanning);
+        }
+
+        [Fact]
+        public void FinishedScanRaisesScanFinishedOnceAndNotScanAborted()
+        {
+            int aborted = 0;
+            int finished = 0;
+            System.EventHandler onAborted = (sender, e) => aborted++;
+            System.EventHandler onFinished = (sender, e) => finished++;
+            OneClickScanLogic.ScanAborted += onAborted;
+            OneClickScanLogic.ScanFinished += onFinished;
+            try
+            {
+                // A scan that is neither restarted nor aborted runs to its end.
+                Scan();
+            }
+            finally
+            {
+                OneClickScanLogic.ScanAborted -= onAborted;
+                OneClickScanLogic.ScanFinished -= onFinished;
+            }
+
+            Assert.Equal(0, aborted);
+            Assert.Equal(1, finished);
             Assert.False(OneClickScanLogic.IsScanning);
         }
 
@@ -236,6 +325,12 @@
                 OneClickScanLogic.FixFinished -= onFinished;
             }
 
+            // Fixing was off, so the restarted and aborted fixes must have left every dump on disk.
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.True(File.Exists(Path.Combine(Folder, string.Format(@"LOCALAPPDATA\CrashDumps\{0}.dmp", i))));
+            }
+
             string[] restorePoints = File.ReadAllLines("restorepoints.log").Skip(logLength).ToArray();
             // Four new lines make one begin-and-end pair for each of the two fixes, the restarted
             // one included.
@@ -248,6 +343,46 @@
             }
             Assert.Equal(2, aborted);
             Assert.Equal(0, finished);
+        }
+
+        [Fact]
+        public void FixWithFixingOffRunsToItsEndAndKeepsFiles()
+        {
+            CreateFile(@"LOCALAPPDATA\CrashDumps\0.dmp");
+            CreateFile(@"LOCALAPPDATA\CrashDumps\1.dmp");
+            TreeModel treeModel = Scan();
+            BadRegistryKey windows = DataContext.OneClickScanState.PrivacyNodes.Single(node => node.SectionName == "Windows");
+            int aborted = 0;
+            int finished = 0;
+            System.EventHandler onAborted = (sender, e) => aborted++;
+            System.EventHandler onFinished = (sender, e) => finished++;
+            OneClickScanLogic.FixAborted += onAborted;
+            OneClickScanLogic.FixFinished += onFinished;
+            int logLength = File.Exists("restorepoints.log") ? File.ReadAllLines("restorepoints.log").Length : 0;
+            // The fix is left to finish this time, but with fixing off it must change nothing.
+            Config.EnableFixing = false;
+            try
+            {
+                Fix(treeModel, Leaves(windows.Nodes).ToArray(), OneClickScanOverallAreaEnum.PrivacyFiles);
+            }
+            finally
+            {
+                Config.EnableFixing = true;
+                OneClickScanLogic.FixAborted -= onAborted;
+                OneClickScanLogic.FixFinished -= onFinished;
+            }
+
+            Assert.True(File.Exists(Path.Combine(Folder, @"LOCALAPPDATA\CrashDumps\0.dmp")));
+            Assert.True(File.Exists(Path.Combine(Folder, @"LOCALAPPDATA\CrashDumps\1.dmp")));
+            string[] restorePoints = File.ReadAllLines("restorepoints.log").Skip(logLength).ToArray();
+            // One finished fix gives one begin-and-end pair.
+            Assert.Equal(2, restorePoints.Length);
+            string[] begin = restorePoints[0].Split(' ');
+            string[] end = restorePoints[1].Split(' ');
+            Assert.Equal(new[] { "100", "101", begin[1] }, new[] { begin[0], end[0], end[1] });
+            Assert.Equal(0, aborted);
+            Assert.Equal(1, finished);
+            Assert.False(OneClickScanLogic.IsFixing);
         }
 
         [Fact]
